An Excel import rule can only name one fixed workbook today. Exports that land as several files, such as one per site or one per day, have to be joined by hand first. A folder or a name like users_*.xlsx is just reported as "not found".

The rule's file setting, and the workbook passed in by callers, should also accept a folder or a name with * or ? in its last part. Every matching workbook should be read in name order as one batch, so a rule runs once over all of them. Columns are matched by header name. A plain file name must keep working exactly as now.

Today `Run` builds one path by joining the data export folder with either the workbook argument or the rule's `Import_File` value. If `File.Exists` fails on that exact path, it logs "the workbook … is not found." and moves on to the next rule. Otherwise it calls `InitializeImport`, reads that single file with `ExcelDataConverter.Read`, and sets `TotalProcessed` to the number of rows. It then hands the table to the import action and calls `FinalizeImport(1)`. The whole model is one rule, one file, one table.

That breaks down when the source system writes its export as a series of files. The rule stores a single text value, so the only way to cover several files today is one rule per file. That means duplicated mappings, and a new rule every time a new file name appears. A wildcard fails outright: `Path.Combine` with "users\*.xlsx" yields a path that `File.Exists` rejects. A folder name fails the same way, because `File.Exists` is false for a directory.

I want the rule's value to keep meaning a file when it names one, and to gain two more readings. A folder means every .xlsx and .xls workbook in it. A name with * or ? in its final part means the files that match it. I check the exact file first, so any existing rule whose file is really there takes the same route as before. This matters because a real file name could in principle contain characters that look odd. The fallbacks only kick in where the current code gives up.

The bigger question is how several workbooks reach the import action. One option is to loop and call `import(rule, records)` once per file. For assets that would probably be harmless, since `TotalImported` is summed with `+=`. For users, though, each call builds a fresh `ExcelUsersDataConverter` and `UserImportRule`, and I would have to check what `UserImportRule.Import` does to the rule's totals on each call. A per-file loop would also set `TotalProcessed` several times. So I read all the workbooks into one `DataTable` and call the action once, between one `InitializeImport` and one `FinalizeImport`. To the rule it then looks exactly like a single larger workbook, and nothing downstream has to learn about multiple files.

For that I add a second `Read` on `ExcelDataConverter` that takes the list of files. It builds a combined table from the single-file `Read`. Headers are matched by name, and a `DataColumnCollection` lookup ignores case when there is no exact match, so "Email" and "email" in two files land in one column. A column that appears only in a later workbook is appended. The rows already gathered get "" in it rather than DBNull, which keeps the class's promise that every value is text. Likewise, rows from a workbook that lacks a column get "" there. The first workbook's column order comes first, then new columns in the order they are met. The overload cannot collide with `Read(string)`, because a string is an `IEnumerable<char>`, not an `IEnumerable<string>`. The subclass `ExcelUsersDataConverter` probably only adds conversion methods, so a new public method on its base is safe. Passing the result through `ConvertAll` is unchanged, since it still receives a `DataTable` with named text columns.

Finding the files goes into a small static helper next to `SaveAssets`. If the path is an existing file, the list is just that file. If it is a directory, I take `Directory.GetFiles` and keep only names whose extension is exactly .xlsx or .xls. I filter by extension myself rather than passing "*.xls" as a search pattern, because on Windows a three-character extension pattern also matches longer extensions. Otherwise I split the path at the last separator by hand. I avoid `Path.GetDirectoryName` there, since on some frameworks it normalises the path and can reject wildcard characters. I only go on when the last part contains * or ?, and when the folder part exists. In the folder and pattern cases I drop names starting with "~$", the owner files Excel leaves next to an open workbook, which would probably fail to parse. I also sort the result by name, ignoring case, so the order of rows is predictable and not left to the file system.

One trap is an empty `Import_File`. `Path.Combine(folder, "")` returns the export folder itself, which now exists as a directory. A rule with no file set would then suddenly import every workbook in the export folder. Today that case simply logs the warning. So `Run` treats a blank or whitespace-only name as finding nothing, and the old warning comes out unchanged. A null value still reaches `Path.Combine` first and throws exactly as it does now, caught by the same handler.

The warning text stays exactly "ExcelImporter: import rule <id>: the workbook <path> is not found.", using the combined path as before. It is now logged when nothing at all was found, which for a single file name is the same condition as before. The exception behaviour otherwise stays too. If one of several workbooks cannot be read, the exception escapes `Read` before `import` runs, so the rule is not finalised, and the catch logs it. A half-read batch is not imported. I think that is the right default for one logical export split into pieces.

Take an example. The rule holds "users\*.xlsx". The users folder contains a.xlsx with columns Name and Email and three rows, b.xlsx with Name, Email and Phone and two rows, and ~$a.xlsx because someone has a.xlsx open. Today the combined path ends in "users\*.xlsx", `File.Exists` is false, and the rule only logs the warning. With the change, the lock file is skipped, and a.xlsx and b.xlsx are read in that order. The table has columns Name, Email and Phone, with five rows where the first three have Phone "". `TotalProcessed` is 5, and the user import runs once over all five.

A second example: the rule holds "assets.xlsx" and that file exists. The helper returns just that path. The merging `Read` copies its one table column for column and row for row. The asset import sees the same table it sees now, and `SaveAssets` counts the same rows. An explicit workbook argument, as in `ImportAssets(true, other)`, takes the same route. The service task's calls with "" keep reading the rule's own value.

Comments must follow. The `ExcelImporter` summary now says what `[Import_File]` may hold and that the workbooks found are read as one table in name order. The `workbook` parameter notes on `ImportUsers` and `ImportAssets` say a folder or pattern is accepted. The `ExcelDataConverter` summary mentions that several workbooks can be read into one table. I keep the allowed extensions in one static array on `ExcelImporter`, named in upper case like the sibling importer's field lists.

A test should pin down several things. A pattern that matches two workbooks with different columns must give one merged row count and "" in the missing cells. A folder rule must read its .xlsx and .xls files and ignore an .xlsm or a "~$" file. A rule with an empty file setting must still skip with the warning instead of importing the export folder. A single named file, passed either way, must import exactly what it does today.

@@ -11,8 +11,8 @@
 namespace RecordImporter
 {
     /// <summary>
-    /// Reads the first sheet of a workbook (.xlsx or .xls) into a table: the first row names the
-    /// columns and every value is kept as text; empty rows are left out.
+    /// Reads the first sheet of a workbook (.xlsx or .xls), or of several workbooks one after the other,
+    /// into a table: the first row names the columns and every value is kept as text; empty rows are left out.
     /// </summary>
     class ExcelDataConverter
     {
@@ -37,15 +37,48 @@
             }
             return table;
         }
+
+        /// <summary>
+        /// Reads the first sheet of each workbook, in the order given, into one table: columns are matched
+        /// by name (ignoring case), and a column found in only some workbooks is "" in the rows of the others.
+        /// </summary>
+        public DataTable Read(IEnumerable<string> files)
+        {
+            DataTable table = new DataTable();
+            foreach (string file in files)
+            {
+                DataTable part = Read(file);
+                foreach (DataColumn column in part.Columns)
+                {
+                    if (table.Columns.Contains(column.ColumnName))
+                        continue;
+                    table.Columns.Add(column.ColumnName);
+                    foreach (DataRow row in table.Rows)
+                        row[column.ColumnName] = "";
+                }
+                foreach (DataRow row in part.Rows)
+                {
+                    DataRow merged = table.NewRow();
+                    foreach (DataColumn column in table.Columns)
+                        merged[column] = part.Columns.Contains(column.ColumnName) ? row[column.ColumnName] : "";
+                    table.Rows.Add(merged);
+                }
+            }
+            return table;
+        }
     }
 
     /// <summary>
     /// Imports users and assets from the workbooks named by the Excel import rules: [Import_File] is a
-    /// path under the data export folder (or a full path), the rule's mappings name the columns.
+    /// path under the data export folder (or a full path) naming a workbook, a folder whose .xlsx and .xls
+    /// workbooks are all read, or a pattern with * or ? in its last part; the workbooks found are read
+    /// as one table, in name order. The rule's mappings name the columns.
     /// A rule runs when its time has come: a run is asked for, or it is enabled and its interval has passed.
     /// </summary>
     public class ExcelImporter
     {
+        private static readonly string[] WORKBOOK_EXTENSIONS = { ".xlsx", ".xls" };
+
         private readonly MqCensusSessionCore _session;
 
         public ExcelImporter(MqCensusSessionCore session)
@@ -57,7 +90,7 @@
         /// Imports users: location and organization names are resolved first (ExcelUsersDataConverter),
         /// then each row creates or updates a user.
         /// </summary>
-        /// <param name="workbook">The workbook to read; "" reads the one the rule names.</param>
+        /// <param name="workbook">The workbook, folder or pattern to read; "" reads what the rule names.</param>
         public void ImportUsers(string workbook)
         {
             Run(ImportRule.ImportEntityType.UserAccount, workbook, (rule, records) =>
@@ -72,7 +105,7 @@
         /// finds an asset again.
         /// </summary>
         /// <param name="updateOnly">True updates the assets found and creates none; false also creates the missing ones.</param>
-        /// <param name="workbook">The workbook to read; "" reads the one the rule names.</param>
+        /// <param name="workbook">The workbook, folder or pattern to read; "" reads what the rule names.</param>
         public void ImportAssets(bool updateOnly, string workbook)
         {
             Run(ImportRule.ImportEntityType.Assets, workbook, (rule, records) => rule.TotalImported += SaveAssets(_session, records, rule.MappedFields, !updateOnly));
@@ -86,14 +119,16 @@
                 {
                     if (!rule.IsTimeToRun())
                         continue;
-                    string file = Path.Combine(VIZORInstallationPaths.DataExportFolder(), string.IsNullOrEmpty(workbook) ? rule.DtsRecord.GetFieldValueS(ConfigurationItem.DtsFields.Import_File) : workbook);
-                    if (!File.Exists(file))
+                    string name = string.IsNullOrEmpty(workbook) ? rule.DtsRecord.GetFieldValueS(ConfigurationItem.DtsFields.Import_File) : workbook;
+                    string file = Path.Combine(VIZORInstallationPaths.DataExportFolder(), name);
+                    List<string> files = string.IsNullOrWhiteSpace(name) ? new List<string>() : FindWorkbooks(file);
+                    if (files.Count == 0)
                     {
                         MqEventLog.LogWarning("ExcelImporter: import rule " + rule.ID + ": the workbook " + file + " is not found.");
                         continue;
                     }
                     rule.InitializeImport(true);
-                    DataTable records = new ExcelDataConverter().Read(file);
+                    DataTable records = new ExcelDataConverter().Read(files);
                     rule.TotalProcessed = records.Rows.Count;
                     import(rule, records);
                     rule.FinalizeImport(1);
@@ -103,6 +138,32 @@
                     MqEventLog.LogError(ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the workbooks a path names, in name order: the file itself; every .xlsx and .xls file of a
+        /// folder; or the files matching a pattern with * or ? in its last part. Excel's "~$" lock files are
+        /// left out; nothing found gives an empty list.
+        /// </summary>
+        private static List<string> FindWorkbooks(string path)
+        {
+            if (File.Exists(path))
+                return new List<string> { path };
+            IEnumerable<string> found;
+            if (Directory.Exists(path))
+                found = Directory.GetFiles(path).Where(f => WORKBOOK_EXTENSIONS.Contains(Path.GetExtension(f).ToLowerInvariant()));
+            else
+            {
+                int cut = path.LastIndexOfAny(new[] { '\\', '/' });
+                if (cut < 0)
+                    return new List<string>();
+                string folder = path.Substring(0, cut);
+                string pattern = path.Substring(cut + 1);
+                if (pattern.IndexOfAny(new[] { '*', '?' }) < 0 || !Directory.Exists(folder))
+                    return new List<string>();
+                found = Directory.GetFiles(folder, pattern);
+            }
+            return found.Where(f => !Path.GetFileName(f).StartsWith("~$")).OrderBy(f => f, StringComparer.OrdinalIgnoreCase).ToList();
         }
 
         /// <summary>
